When the player presses the challenge button on a "use a signboard" mission and the lobby has no joinable signboard, nothing happens. ChallengeFunctionExists still claims the condition is handled, so the caller never learns that it should use the screen's own transition. Away from the lobby, the same press throws.

ChallengeFunctionExists should answer true for this condition only while there is a joinable signboard to focus, and false otherwise, including outside the lobby. ChallengeByCondition should then do nothing instead of throwing. Which signboard gets focus, and the answers for all other condition types, must stay as they are.

ChallengeFunctionExists decides purely on conditionType. UsingKanban sits in the long run of case labels that ends in return true, so the answer for a signboard mission is true whatever the lobby looks like. The returns comment gives the contract: false means the screen's specified transition has to be used. An unconditional true is therefore a promise that the launcher itself can take the player somewhere.

ToChallengeUsingKanban does not always keep that promise. It filters the invitation signboards by IsJoinable, looks for one that is active in the hierarchy, then for one that is not, and focuses whichever it finds first in that order. If the filter leaves nothing, both lookups give null, neither branch runs and the method returns silently. The player has pressed a button and sees no focus, no window and no message.

There is a harsher variant of the same gap. The method calls GetComponent directly on the result of GameObject.Find( "SceneController" ). If no such object exists, that is a NullReferenceException. If the object exists but carries no lobby controller, the failure comes one step later, at GetInvitationSignboardList. Both are the same situation from the player's side, because there is no lobby signboard to go to.

The mission window asks ChallengeFunctionExists about a condition inside an if and passes the same condition to ChallengeByCondition. So the information it needs has to come out of the first method. By the time the second one runs, the choice between the launcher and the screen's own transition has probably already been made, and a void method has no way to hand the decision back.

The obvious alternative is a message dialog in the empty case. I decide against it because a dialog needs a message id with a text behind it, and I would have to invent one whose text does not exist yet. It would also leave the documented false route unused, although that route exists for conditions the launcher cannot serve. Answering false is the smaller and more honest repair.

The next question is how to keep the answer and the action in agreement. I could write a separate yes-or-no test that repeats the lobby lookup and the IsJoinable filter, but then two copies of the rule have to be kept in step, and this bug is exactly a disagreement between those two methods. I prefer one private lookup, FindKanbanFocus, that returns the focusing step as a System.Action, or null when there is nothing to focus. ChallengeFunctionExists compares it with null, and ToChallengeUsingKanban invokes it. Looking something up must not move the focus, so SetFocus stays inside the returned lambda and runs only when the handler calls it.

The scene lookup moves into its own small method, FindLobbyController, which returns null when the SceneController object is missing and otherwise whatever GetComponent finds. FindKanbanFocus then needs a single check for the lobby. This is not defensive decoration. ChallengeFunctionExists returns a plain true today without touching the scene, and once it does look at the scene it must not start throwing in places where it has always answered.

Take a lobby with two signboards, neither of them joinable. Under the present lines ChallengeFunctionExists gives true, ChallengeByCondition reaches ToChallengeUsingKanban, activeObject and unActiveObject are both null, and nothing happens. Under the new lines the filtered list is empty, FindKanbanFocus returns null and ChallengeFunctionExists gives false, so the caller can take its own route. With no SceneController object at all, the present pair gives true and then an exception; the new pair gives false, and a direct call to ChallengeByCondition simply returns.

Now take two joinable signboards, the first inactive in the hierarchy and the second active. The present lines focus the second, because the active lookup is tried before the inactive one. The new lines keep that order: the active lookup finds the second signboard and returns its focusing step, and the inactive lookup is never reached. If both are inactive, the first of them is chosen before and after. I also turn the filtered query into a list, so that both lookups work on one evaluation of IsJoinable and cannot see different results.

One window remains. A signboard may stop being joinable between the question and the dispatch. ToChallengeUsingKanban therefore searches again rather than trusting an earlier answer, and if the signboard is gone it does nothing. Holding on to the first result would risk focusing a stale signboard, which is worse. For a caller that asks and dispatches within one button press, this gap should hardly matter. What I still have to check is whether the window also asks while it builds its list, since the answer for this type now depends on the moment and costs a scene search.

The comments have to follow. The header and the remark inside ChallengeFunctionExists both describe a fixed mapping from type to handler, and that is no longer the whole truth for the signboard condition. The remark in ChallengeByCondition mentions only unlisted types as doing nothing, so it should name the empty signboard case too. Both switches still cover the same nine types, so the rule about adding a type to both stands.

Tests should pin the signboard answer in four situations: no SceneController object, one without the lobby controller, a lobby with no joinable signboard, and a lobby with at least one. The first three expect false and a dispatch that neither throws nor focuses anything; the last expects true. A further case should cover the preference for an active signboard over an earlier inactive one, and another should show that merely asking ChallengeFunctionExists leaves the focus alone. I would also check by hand that the window's false route leads somewhere sensible for this mission type, since that destination is decided by the caller.

@@ -1,8 +1,10 @@
 /*
  * Maps a mission condition's type to the screen where the player can work on it.
- * ChallengeFunctionExists tells callers whether a type has a handler, and ChallengeByCondition
- * dispatches to that handler; both switch on the same nine types, so a type added to one must be
- * added to the other. Quest clear conditions are first checked for an existing, released quest
+ * ChallengeFunctionExists tells callers whether a condition can be handled here right now, and
+ * ChallengeByCondition dispatches to its handler; both switch on the same nine types, so a type
+ * added to one must be added to the other. The signboard type is reported as handled only while
+ * the lobby has a joinable signboard.
+ * Quest clear conditions are first checked for an existing, released quest
  * inside its schedule, and a failed check shows a message dialog without navigating. The other
  * handlers open a window through the Controller or chat singletons, or focus a lobby signboard.
  */
@@ -24,17 +26,17 @@
 
     /// <summary>
     /// 「挑戦する」ボタンに指定する処理が既定で定義されているかどうか
+    /// 看板を使用する条件は、参加できる看板がロビーにある間だけ定義済みとして扱う
     /// </summary>
     /// <returns>false : 必ず画面の指定遷移を呼び出した後にメニューを遷移する</returns>
     public bool ChallengeFunctionExists(MissionConditionSetting condition)
     {
-      // Returns true for exactly the types ChallengeByCondition handles; for any other type that
-      // method does nothing.
+      // Returns true only when ChallengeByCondition has a handler for the type; the signboard type
+      // also depends on the current state of the lobby.
       switch( condition.conditionType )
       {
         case MissionConditionType.QuestClear:    // クエストクリア
         case MissionConditionType.MultiPlay:   // マルチプレイ
-        case MissionConditionType.UsingKanban:   // 看板を使用する
         case MissionConditionType.ReachingCharacterLevel:   // キャラクターレベルが指定レベルに達する
         case MissionConditionType.ReachingCharacterMarginalBreak: // キャラクターの限界突破段階が指定の値に達する
         case MissionConditionType.ReachingCharacterAwakenLevel: // キャラクターの覚醒段階が指定の段階に達する
@@ -42,6 +44,9 @@
         case MissionConditionType.ChallengeMasteryLevelUp: // 闘技場マスタリーレベルが１段階上昇する
         case MissionConditionType.JoinGroup: // グループに参加する
           return true;
+        case MissionConditionType.UsingKanban:   // 看板を使用する
+          // Without a signboard to focus the handler could do nothing, so the caller must navigate.
+          return FindKanbanFocus() != null;
         default:
           return false;
       }
@@ -52,7 +57,9 @@
     /// </summary>
     public void ChallengeByCondition(MissionConditionSetting condition)
     {
-      // Types outside the nine cases fall through with no navigation and no message.
+      // Types outside the nine cases fall through with no navigation and no message. The signboard
+      // case also does nothing when there is no joinable signboard, which ChallengeFunctionExists
+      // reports beforehand.
       switch( condition.conditionType )
       {
         case MissionConditionType.QuestClear:    // クエストクリア
@@ -165,25 +172,61 @@
     /// </summary>
     private void ToChallengeUsingKanban()
     {
-      // Expects a GameObject named SceneController that holds the lobby controller; joinables is a
-      // lazy query, so each FirstOrDefault below enumerates the signboard list again.
-      var lobby = GameObject.Find( "SceneController" ).GetComponent<Galvezo.Scene.Lobby.Controller>();
+      // Searched anew here, because a signboard may have stopped being joinable since
+      // ChallengeFunctionExists was asked; in that case nothing happens.
+      var focus = FindKanbanFocus();
+      if( focus != null )
+      {
+        focus();
+      }
+    }
+
+    /// <summary>
+    /// 参加できる看板にフォーカスする処理を探す（この時点ではフォーカスしない）
+    /// </summary>
+    /// <returns>null : ロビーにいない、または参加できる看板がない</returns>
+    private System.Action FindKanbanFocus()
+    {
+      var lobby = FindLobbyController();
+      if( lobby == null )
+      {
+        return null;
+      }
+
       var joinables = lobby.GetInvitationSignboardList()
-        .Where( i => i.IsJoinable() );
-
+        .Where( i => i.IsJoinable() )
+        .ToList();
+
+      // A joinable signboard that is active in the hierarchy is preferred, otherwise an inactive
+      // one is taken.
       var activeObject = joinables.FirstOrDefault( i => i.gameObject.activeInHierarchy );
+      if( activeObject )
+      {
+        return () => activeObject.SetFocus();
+      }
+
       var unActiveObject = joinables.FirstOrDefault( i => !i.gameObject.activeInHierarchy );
-
-      // A joinable signboard that is active in the hierarchy is focused first, otherwise an
-      // inactive one; with no joinable signboard nothing happens.
-      if( activeObject )
-      {
-        activeObject.SetFocus();
-      }
-      else if( unActiveObject )
-      {
-        unActiveObject.SetFocus();
-      }
+      if( unActiveObject )
+      {
+        return () => unActiveObject.SetFocus();
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// ロビーのコントローラーを探す
+    /// </summary>
+    /// <returns>null : 現在のシーンがロビーではない</returns>
+    private Galvezo.Scene.Lobby.Controller FindLobbyController()
+    {
+      var sceneController = GameObject.Find( "SceneController" );
+      if( sceneController == null )
+      {
+        return null;
+      }
+
+      return sceneController.GetComponent<Galvezo.Scene.Lobby.Controller>();
     }
 
     /// <summary>
